The component tests check stale content in reused rows only for action and product rows. The news and address lists are rendered once and never refreshed, so a row that keeps an old photo, porch line or housing suffix after its data changes would go unnoticed.

Several event checks stop after a single event:
- the action pager is clicked on one page only;
- the scroll view raises just one event;
- the time listener sees one time;
- the remove button of the popup menu is subscribed but never shown or tapped;
- closing the clear-only menu is not checked.

Extend the tests so each of these is covered.

ListAdaptersRenderRows builds the news and address lists inline, inside the lambda passed to app.Device.Run. Both adapters are anonymous there, so nothing after the first render can reach them. The action adapter is different. It is kept in actionAdapter, and after setting actions[0].ImageId = 0 the test calls NotifyDataSetChanged and asserts that row 0 now starts with lblDate. The product adapter gets the same treatment with an uncached sticker.

So the file already treats a reused row as a place where stale views can survive. It pins that down for two of the four adapters it renders. The news and address adapters have the same shape of conditional content:
- the news row shows imgPhoto only when ImageId is set;
- the address row shows lblPorch and lblComment only when their fields are filled;
- the address row appends "к2" only when Housing is set.

Those are exactly the spots where a convertView reused from an earlier item could keep a view it should hide, or miss one it should show.

To reach the news and address data afterwards, I hoist the two lists into locals, news and addresses, before the Run call. I also keep the adapters in newsAdapter and addressAdapter, just as actionAdapter is kept. The items and their values stay the same, so the first render gives the same strings as today and every existing assertion still holds.

I mutate the item objects rather than replacing list entries. That works whether the adapter holds the list itself or a copy of it, and it mirrors what the test already does with actions[0].

For news I want both directions of the flip:
- news[0] loses its image (ImageId = 0);
- news[1] gains ImageId = 7.

The cached file was stored under DatabaseHelper.GetPhotoFileName("news", 7, AppSettings.ImageSizeSmall). That name depends only on the id 7, so row 1 should find it and show the same 240x200 bitmap row 0 showed before. After NotifyDataSetChanged, lvMessage[0] should begin directly with lblName TextView "Открытие". lvMessage[1] should begin with imgPhoto ImageView [bitmap 240x200] followed by lblName TextView "Меню".

Today only the first render is checked. There row 0 has the image and row 1 does not, so a row that merely keeps whatever image view it last had would still pass.

For addresses I clear the first address back to street, home and apartment:
- Housing, Entrance, Floor, Doorphone and Comment all set to null;
- the second address gains only Floor = "9".

Under the present rendering rules, which the first-render assertions spell out, the expected results are:
- row 0 becomes lblMain "Москва, Ленина, 5, 12", with the "к2" suffix gone and a newline right after, so neither lblPorch nor lblComment remains;
- row 1 becomes lblMain "Химки, Мира, 7" followed by lblPorch "Этаж: 9" and then the end of the line.

The " / " join in the first render implies that a single present part stands alone, without separators. This also pins the partial porch line, which nothing checks today. The trailing "\n" in both expectations matters. It is what proves no leftover comment line follows, the same trick the file already uses for lvPicker[1] and lvMessage[1].

PagerScrollAndTimeEvents has three one-shot checks.

The first is the pager click. It taps lvMessage[1].textView and asserts clicked equals the single Id actions[1].Id. That proves the handler fires, but not that each page reports its own action. A handler that captured the wrong index, or always reported the last bound page, could still pass with one tap.

So I also tap lvMessage[0].textView. Page 0 is the one the screen dump already lists with imgPhoto, so it exists. I then assert the list is actions[1].Id followed by actions[0].Id, which also pins that events arrive in tap order.

The second is the scroll view. The test calls ScrollTo(120, 0) twice and expects scrolled to be 1. That shows a repeated position raises nothing, but it does not show that a later real change raises a second event.

The scroll view is a local inside the Run lambda. I hoist it into a CustomHorizontalScrollView local declared next to the pager, so a second Run can reach it. That Run scrolls back to (0, 0) twice, and the expected count is 2: one for the move back, none for the repeat.

I considered simply adding the extra ScrollTo calls inside the first lambda. I decided against it because it would mix the two phases into one number. Keeping them apart makes the first assertion of 1 keep meaning what it means today.

The third is the time listener. The handler formats with $"{h}:{m}", and h and m are ints. So "time 18:45" gives "18:45", but a morning time with leading zeros does not round-trip as text. Sending "time 07:05" should append "7:5". Asserting the full list "18:45", "7:5" pins two things: the listener keeps firing after the first change, and the values reach the handler as numbers, not as the typed string.

PopupDialogsRaiseTheirEvents subscribes OnRemove on the first menu but only ever asserts btnEdit. The remove button is neither checked for presence nor tapped. I add an assertion that btnRemove Button appears in that first screen. I match just the id and type prefix, because this test does not show the label text of that button.

After the edit tap closes the first dialog, I open a second PopupMenuDialog("Адрес") with only OnRemove subscribed. Its screen must contain btnRemove and not btnEdit, which mirrors the later check that a clear-only menu has no edit button. Tapping btnRemove must close the dialog, with no PopupMenuDialog in the returned screen, as the edit tap does.

For the clear-only menu, the test today sends "tap \"Очистить\"" and ignores the result. I turn that into an assertion that the dialog is gone afterwards, and I add a check that btnClear is present in that menu's screen. The first menu's screen already asserts btnClear is absent, so together they pin the clear-text switch both ways.

The final ordering assertion becomes "edit", "remove", "clear", "accept". The comment above it said each handler ran once in tap order. That is no longer quite right, because the first menu's OnRemove is subscribed but never tapped. I reword it to say that each handler whose button was tapped ran once, in tap order.

Every addition only adds assertions or tightens an existing one. No current expectation is loosened or dropped. The lists and values used at first render are unchanged, so the earlier Contains and Matches strings still describe the same screen.

@@ -43,17 +43,23 @@
             // Only news 7 gets a cached small image. Row 0 shows a 240x200 bitmap, and row 1, with
             // no ImageId, has no image view.
             Assert.True(ApiDeliveryWorker.DownloadImageAsync("news", "news", 7, DatabaseHelper.GetPhotoFileName("news", 7, AppSettings.ImageSizeSmall)).Result);
+            // The news and address items stay reachable so the reused rows can be checked after a
+            // refresh.
+            var news = new List<News> {
+                new News { Name = "Открытие", Date = "01.06.2025", Description = "Новый ресторан на Тверской", ImageId = 7 },
+                new News { Name = "Меню", Date = "02.06.2025", Description = "Летнее меню" } };
+            var addresses = new List<Address> {
+                new Address { CityAlias = "Москва", Street = "Ленина", Home = "5", Housing = "2", Apartment = "12", Entrance = "1", Floor = "3", Doorphone = "12К", Comment = "Код у охраны" },
+                new Address { CityAlias = "Химки", Street = "Мира", Home = "7" } };
             ActionListAdapter actionAdapter = null;
+            NewsListAdapter newsAdapter = null;
+            AddressListAdapter addressAdapter = null;
             var s = app.Device.Run(() =>
             {
                 var a = app.Device.Top;
                 var box = new LinearLayout(a);
-                box.AddView(new ListView(a) { Id = Resource.Id.lvMessage, Adapter = new NewsListAdapter(a, new List<News> {
-                    new News { Name = "Открытие", Date = "01.06.2025", Description = "Новый ресторан на Тверской", ImageId = 7 },
-                    new News { Name = "Меню", Date = "02.06.2025", Description = "Летнее меню" } }) });
-                box.AddView(new ListView(a) { Id = Resource.Id.lvPicker, Adapter = new AddressListAdapter(a, new List<Address> {
-                    new Address { CityAlias = "Москва", Street = "Ленина", Home = "5", Housing = "2", Apartment = "12", Entrance = "1", Floor = "3", Doorphone = "12К", Comment = "Код у охраны" },
-                    new Address { CityAlias = "Химки", Street = "Мира", Home = "7" } }) });
+                box.AddView(new ListView(a) { Id = Resource.Id.lvMessage, Adapter = newsAdapter = new NewsListAdapter(a, news) });
+                box.AddView(new ListView(a) { Id = Resource.Id.lvPicker, Adapter = addressAdapter = new AddressListAdapter(a, addresses) });
                 box.AddView(new ListView(a) { Id = Resource.Id.lvProduct, Adapter = actionAdapter = new ActionListAdapter(a, actions) });
                 a.SetContentView(box);
             });
@@ -72,6 +78,27 @@
             s = app.Device.Run(actionAdapter.NotifyDataSetChanged);
             Assert.Contains("lvProduct[0]: lblDate TextView", s);
 
+            // Reused news rows follow their item's image: row 0 loses it, and row 1, now pointing at
+            // the cached image 7, shows the same bitmap.
+            news[0].ImageId = 0;
+            news[1].ImageId = 7;
+            s = app.Device.Run(newsAdapter.NotifyDataSetChanged);
+            Assert.Contains("lvMessage[0]: lblName TextView \"Открытие\" | lblDate TextView \"01.06.2025\"", s);
+            Assert.Contains("lvMessage[1]: imgPhoto ImageView [bitmap 240x200] | lblName TextView \"Меню\"", s);
+
+            // A reused address row drops the housing suffix, the porch line and the comment line once
+            // those fields are cleared. A row that gains only a floor shows that part alone, with no
+            // separator.
+            addresses[0].Housing = null;
+            addresses[0].Entrance = null;
+            addresses[0].Floor = null;
+            addresses[0].Doorphone = null;
+            addresses[0].Comment = null;
+            addresses[1].Floor = "9";
+            s = app.Device.Run(addressAdapter.NotifyDataSetChanged);
+            Assert.Contains("lvPicker[0]: lblMain TextView \"Москва, Ленина, 5, 12\"\n", s);
+            Assert.Contains("lvPicker[1]: lblMain TextView \"Химки, Мира, 7\" | lblPorch TextView \"Этаж: 9\"\n", s);
+
             // products under a group with no tab host: the dine-in tag, a bare zero weight hidden, a reused row whose sticker isn't cached shows none
             var pizza = DatabaseHelper.GetProductExListByGroup(DatabaseHelper.GetGroupList().Single(g => g.Code == "pizza").Id, OrderTypeEnum.None);
             pizza[0].Product.OrderTypeTagList = new List<OrderTypeEnum> { OrderTypeEnum.SelfInside };
@@ -107,6 +134,7 @@
             int scrolled = 0;
             var times = new List<string>();
             ViewPager pager = null;
+            CustomHorizontalScrollView scroll = null;
             app.Device.Run(() =>
             {
                 var a = app.Device.Top;
@@ -115,7 +143,7 @@
                 var adapter = new ActionPageAdapter(a, actions, 300, 200, 0.8f);
                 adapter.OnItemClick += clicked.Add;
                 pager.Adapter = adapter;
-                var scroll = new CustomHorizontalScrollView(a);
+                scroll = new CustomHorizontalScrollView(a);
                 scroll.OnCustomScrollChanged += () => scrolled++;
                 scroll.ScrollTo(120, 0);
                 scroll.ScrollTo(120, 0);
@@ -145,6 +173,21 @@
             Assert.Equal(new[] { actions[1].Id }, clicked);
             Assert.Equal(1, scrolled);
             Assert.Equal(new[] { "18:45" }, times);
+            // Each page reports its own action: tapping page 0 adds actions[0].Id after the
+            // earlier one, in tap order.
+            app.Send("tap lvMessage[0].textView");
+            Assert.Equal(new[] { actions[1].Id, actions[0].Id }, clicked);
+            // Scrolling back is a real change and raises one more event; repeating it raises none.
+            app.Device.Run(() =>
+            {
+                scroll.ScrollTo(0, 0);
+                scroll.ScrollTo(0, 0);
+            });
+            Assert.Equal(2, scrolled);
+            // The listener keeps firing, and hours and minutes reach it as numbers, without the
+            // leading zeros typed.
+            app.Send("time 07:05");
+            Assert.Equal(new[] { "18:45", "7:5" }, times);
         }
 
         // PopupMenuDialog shows the buttons of its subscribed events; PopupUserAgreementDialog raises OnAccept
@@ -166,8 +209,21 @@
             Assert.Contains("lblTitle TextView \"Адрес\"", s);
             Assert.Contains("btnEdit Button \"Изменить\"", s);
             Assert.DoesNotContain("btnClear", s);
+            Assert.Contains("btnRemove Button", s);
             // Tapping a button closes the dialog.
             Assert.DoesNotContain("PopupMenuDialog", app.Send("tap btnEdit"));
+            app.Device.Run(() =>
+            {
+                // With only OnRemove subscribed, the remove button appears without the edit button,
+                // and tapping it closes the dialog too.
+                var menu = new PopupMenuDialog("Адрес");
+                menu.OnRemove += () => raised.Add("remove");
+                menu.Show(app.Device.Top);
+            });
+            s = app.Send("screen");
+            Assert.Contains("btnRemove Button", s);
+            Assert.DoesNotContain("btnEdit", s);
+            Assert.DoesNotContain("PopupMenuDialog", app.Send("tap btnRemove"));
             app.Device.Run(() =>
             {
                 // With a clear text but only OnClear subscribed, the edit button is absent.
@@ -177,7 +233,8 @@
             });
             s = app.Send("screen");
             Assert.DoesNotContain("btnEdit", s);
-            app.Send("tap \"Очистить\"");
+            Assert.Contains("btnClear", s);
+            Assert.DoesNotContain("PopupMenuDialog", app.Send("tap \"Очистить\""));
             app.Device.Run(() =>
             {
                 var dialog = new PopupUserAgreementDialog("Соглашение", "Условия использования", "Принять");
@@ -187,8 +244,8 @@
             s = app.Send("screen");
             Assert.Contains("lblText TextView \"Условия использования\"", s);
             Assert.Contains("== TabHostForm ==", app.Send("tap \"ПРИНЯТЬ\""));
-            // Each handler ran once, in the order its button was tapped.
-            Assert.Equal(new[] { "edit", "clear", "accept" }, raised);
+            // Each handler whose button was tapped ran once, in the order of the taps.
+            Assert.Equal(new[] { "edit", "remove", "clear", "accept" }, raised);
         }
     }
 }
